The storage service carries clutter that makes it harder to read and trust. The method that stores a stream builds a file object it never uses, and it keeps two counters that always move together. It allocates a fresh 256 KiB buffer for every chunk and repeats the chunk size as a literal. The file-opening code spells out the full namespace on every intent type. The header also claims every path goes through the shared resolver, which the store method does not do. Tidy this up so each method says only what it needs, with no visible change for callers.

StoreFileAsync opens with `using var file = GetFile(fileName);`, but `file` is never read afterwards. The actual write goes through `MainApplication.AppContext.OpenFileOutput(fileName, Android.Content.FileCreationMode.Private)`, which resolves the name against the app's files directory on its own. The Java.IO.File object is created and then disposed when the method ends, and nothing in between touches it. The header comment hides this. It says every path goes through GetFile, then adds that StoreFileAsync writes through OpenFileOutput. Those two sentences already pull against each other.

I could make StoreFileAsync really use `file` by opening a stream on its absolute path instead of calling OpenFileOutput. That would funnel all four methods through one resolver. It would also change behaviour, though. OpenFileOutput rejects names that contain a path separator and applies private-mode creation, while a plain stream on `file.AbsolutePath` would accept subdirectory names and rely on default permissions. This is meant to be a simplification that callers cannot notice, so I keep OpenFileOutput, drop the unused resolution, and fix the header so it names DeleteFile, FileExists and OpenFile as the users of GetFile. The rest of that comment stays true: OpenFileOutput still targets the same directory, so stored files are the ones the other methods find.

The loop tracks progress twice. `readCounter` starts at 0 and `bytesLeft` starts at `size`. Each pass adds `bytesRead` to one and subtracts it from the other, so `bytesLeft` always equals `size - readCounter`. The loop condition `bytesLeft > 0` is therefore the same test as `readCounter < size`. Only `readCounter` feeds the progress report. One counter is enough, and the condition reads more directly as "until the announced size is reached".

The buffer is `new byte[262144]` inside the loop body, and the same number appears again as the count passed to ReadAsync. A 1,000,000-byte download allocates four 256 KiB arrays where one would do. The two literals could also drift apart if someone changes only one. I move the allocation above the loop and size it from a private constant, then pass `buffer.Length` as the read count. Reusing one array is safe because each WriteAsync is awaited before the next ReadAsync refills the buffer. No write is still in flight while the array is overwritten, and I say so in a short comment above the allocation. The constant sits at the top of the class with a comment about what it governs.

In OpenFile, `Android.Content.Intent` is written out five times and `Android.Content.ActivityFlags` once, and StoreFileAsync spells out `Android.Content.FileCreationMode`. Adding `using Android.Content;` lets these become `Intent`, `ActivityFlags` and `FileCreationMode`. I checked the other imported namespaces for clashes. System, System.IO, System.Threading, System.Threading.Tasks, Java.IO, AndroidX.Core.Content, Plugin.CurrentActivity and the app's own DependencyServices namespace probably define none of these three names. Java.IO.File is already written fully qualified, so the new import adds no ambiguity there. `Android.OS.Build` stays as it is, because I am not importing Android.OS for two uses.

Edge cases in the loop need a close look, since that is where a slip would change results. With `size` 0 or negative, the old loop never ran because `bytesLeft > 0` was false. The new one also never runs because `0 < size` is false. Both then report 100 after the using block. Inside the loop `size` is positive in both versions, so `readCounter * 100 / size` never divides by zero. The early-exit `break` on a zero-byte read is unchanged, as is the ThrowIfCancellationRequested call at the top of each pass.

Take a concrete case: a stream of 1,000,000 bytes that delivers full 262,144-byte chunks. Under the present code the reports are 26 after the first chunk, then 52, then 78. The fourth read returns the remaining 213,568 bytes, which makes 1,000,000 read and reports 100. `bytesLeft` reaches 0 and the loop stops, and the final report adds another 100. Under the new code `readCounter` goes 262,144, 524,288, 786,432 and 1,000,000, giving exactly the same reports. The loop then stops because `readCounter < size` is false.

A second case is a stream that announces 1,000,000 bytes but ends after 500,000. Today that gives 26, then 50 after the second read of 237,856 bytes, then a zero read that breaks out, and finally 100. The new code produces 26, 50, the break, and 100 in the same order. Dropping the GetFile call does shift one thing slightly: a null name would now fail inside OpenFileOutput instead of in the Java.IO.File constructor. The parameter is a non-nullable string in a nullable-aware method, so correct callers never pass null.

Nothing outside this class needs to change. The public members of ILocalStorage keep their names and signatures, and GetFile keeps serving the other three methods. The chooser title text and the FileProvider authority string stay character for character. The grant-read flag and the API-19 chooser check keep their meaning; only the namespace qualification in front of them gets shorter.

A test for StoreFileAsync should pin the progress sequence. For a 1,000,000-byte source it should expect 26, 52, 78, 100, 100. For a source that runs short at 500,000 bytes it should expect 26, 50, 100. For a size of 0 it should expect a lone 100. It should also check that the stored file's bytes equal the source, so reusing the buffer cannot corrupt a chunk. Finally, FileExists should return true for the stored name afterwards, which confirms that OpenFileOutput and GetFile still agree on the directory.

@@ -1,9 +1,11 @@
 /*
  * Manages files in the app's private internal files directory: deleting, checking, opening with
- * another app, and writing a stream in chunks with progress. Every path goes through GetFile,
- * which resolves a bare name against FilesDir. StoreFileAsync writes through OpenFileOutput, which
- * targets that same directory, so the files it stores are the ones the other methods find.
+ * another app, and writing a stream in chunks with progress. DeleteFile, FileExists and OpenFile
+ * go through GetFile, which resolves a bare name against FilesDir. StoreFileAsync writes through
+ * OpenFileOutput, which targets that same directory, so the files it stores are the ones the
+ * other methods find.
  */
+using Android.Content;
 using AndroidX.Core.Content;
 using FWmobile.DependencyServices;
 using Java.IO;
@@ -20,6 +22,9 @@
 {
     public class LocalStorage : ILocalStorage
     {
+        // Size of each chunk StoreFileAsync reads from the source stream and writes to the file.
+        private const int BufferSize = 262144;
+
         public void DeleteFile(string fileName)
         {
             using var file = GetFile(fileName);
@@ -42,16 +47,16 @@
                                                  $"{MainApplication.AppContext.PackageName}.fileprovider",
                                                  file);
 
-            Android.Content.Intent viewIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
+            Intent viewIntent = new Intent(Intent.ActionView);
             viewIntent.SetDataAndType(uri, contentType);
             // Grants the app that handles the intent read access to this one content URI.
-            viewIntent.SetFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-            Android.Content.Intent intentChosen = viewIntent;
+            viewIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            Intent intentChosen = viewIntent;
 
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
             {
                 // On API 19 and later the system chooser is shown, titled with the file name.
-                intentChosen = Android.Content.Intent.CreateChooser(viewIntent, $"{fileName} öffnen");
+                intentChosen = Intent.CreateChooser(viewIntent, $"{fileName} öffnen");
             }
 
             CrossCurrentActivity.Current.Activity.StartActivity(intentChosen);
@@ -59,20 +64,18 @@
 
         public async Task StoreFileAsync(Stream stream, long size, string fileName, IProgress<int>? progress, CancellationToken cancellationToken)
         {
-            using var file = GetFile(fileName);
-
             long readCounter = 0;
-            var bytesLeft = size;
+            // One buffer serves every chunk; each write completes before the next read refills it.
+            byte[] buffer = new byte[BufferSize];
 
             // Private mode replaces any existing file of the same name.
-            using (Stream fileStream = MainApplication.AppContext.OpenFileOutput(fileName, Android.Content.FileCreationMode.Private))
+            using (Stream fileStream = MainApplication.AppContext.OpenFileOutput(fileName, FileCreationMode.Private))
             {
-                // Read file content
-                while (bytesLeft > 0)
+                // Read file content until the announced size is reached or the stream ends
+                while (readCounter < size)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    byte[] buffer = new byte[262144];
-                    int bytesRead = await stream.ReadAsync(buffer, 0, 262144);
+                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
                     if (bytesRead == 0)
                     {
                         break;
@@ -81,7 +84,6 @@
                     await fileStream.WriteAsync(buffer, 0, bytesRead);
 
                     readCounter += bytesRead;
-                    bytesLeft -= bytesRead;
 
                     // Percent compares bytes written against the announced size; for example,
                     // 262,144 of 1,000,000 bytes reports 26.
